The swing and the two hit branches each pick a random sound the same way: they index an array with a random number drawn from that same array's length. Each call site names its array twice, so a copy-paste slip could pair one array with another's length. Random sound playback should live in one place, with behaviour unchanged.

Three places play a random sound. The swing coroutine plays a random `axeSlashes` clip at 0.5 volume. An enemy hit plays a random `attackChops` clip, and a tree hit plays a random `woodChopps` clip. Each one writes `audioS.PlayOneShot(x[Random.Range(0, x.Length)])` in full, so the array name appears twice per line. If someone copies the enemy line into a new branch and renames only one of the two names, the code still compiles. It would then index one array with another's length and either skip clips or throw once the lengths differ. The duplication is small but easy to get wrong.

I want one private helper that takes the clip array and a volume scale, picks the clip and calls `PlayOneShot`. The volume parameter defaults to 1f, which is what the one-argument `PlayOneShot` already uses. The two hit branches can then drop the volume argument, and only the slash passes 0.5f. I considered a generic "pick random element" helper that the blood spatter `Instantiate` could share. That would touch a fourth spot for little gain, and the spatter line is not a sound call anyway. Keeping the helper sound-only also keeps its name honest. The new method is private and the public fields keep their names, so setup code that assigns `woodChopps`, `attackChops` and `axeSlashes` is unaffected.

Behaviour must stay identical. Each play still makes exactly one `Random.Range(0, length)` call in the same order, so random sequences do not shift. Take a tree hit with three wood clips: today it plays `woodChopps[Random.Range(0, 3)]` at volume 1. After the change it plays the same index at the same volume. The slash keeps its 0.5f scale, so the doc comment about half volume halfway through stays true. An empty array still makes `Random.Range(0, 0)` return 0 and throw on the index, as it does now. Adding a guard would change behaviour, so I leave it out.

A test could set up a one-clip array for each field and check that the enemy branch, the tree branch and the swing each play that clip. The swing clip should play at 0.5 and the other two at full volume.

@@ -121,7 +121,7 @@
                     {
                     ZombieEntity entity = attackHit.collider.GetComponent<ZombieEntity>();
                     entity.GetDamage(attackDamage);
-                    audioS.PlayOneShot(attackChops[Random.Range(0, attackChops.Length)]);
+                    PlayRandom(attackChops);
 
                     // The integer Random.Range excludes 4, so each enemy hit spawns 1 to 3 splats,
                     // each at height 0.1 with a random yaw of 0 to 358 degrees.
@@ -136,7 +136,7 @@
                     else if(attackHit.collider.tag == "tree")
                     {
                     TreeEntity tree = attackHit.collider.GetComponent<TreeEntity>();
-                    audioS.PlayOneShot(woodChopps[Random.Range(0, woodChopps.Length)]);
+                    PlayRandom(woodChopps);
 
                     // Wood is added before GetDamage, so the blow that fells the tree still pays
                     // out; after that, chopped stops any further wood.
@@ -163,11 +163,19 @@
     {
         yield return new WaitForSeconds(0.2f);
 
-        audioS.PlayOneShot(axeSlashes[Random.Range(0, axeSlashes.Length)], 0.5f);
+        PlayRandom(axeSlashes, 0.5f);
 
         yield return new WaitForSeconds(0.2f);
 
         ExecuteHit();
     }
 
+    /// <summary>
+    /// Plays one clip picked at random from clips through audioS at the given volume scale.
+    /// </summary>
+    private void PlayRandom(AudioClip[] clips, float volume = 1f)
+    {
+        audioS.PlayOneShot(clips[Random.Range(0, clips.Length)], volume);
+    }
+
 }
